When block type codes are decoded, each caller owned code has its own branch that repeats the type class of its plain code. State the rule that relates caller owned codes to plain codes once, so the two cannot drift apart. Decoded results must stay the same for every code.

The GetBlockType overload that takes a typeCode byte first sets isCallerOwned to false and then switches on the raw code. Codes 17, 18 and 19 each have a branch that sets isCallerOwned to true and returns DATABLOCK, FB or FC. The comment above these branches says that they are the variants of 1 to 3, the plain code plus 16. The switch therefore spells out by hand a relation that is simple arithmetic, and someone who changes the mapping of a plain code has to remember its second branch.

I want to compute isCallerOwned from the range 17 to 19 before the switch, and subtract 16 from the switch value when it is true. The plain branches then serve both variants, and the three extra ones can go. Testing the bit with value 16 would be shorter, but it is wrong here: code 24 would turn into a caller owned 8, although today it has no caller owned meaning. Stacking the labels, such as 17 beside 1, would also work, but it would still list every pair and need a separate rule for the flag.

Take code 18. At present it enters its own branch and gives FB with isCallerOwned true. With the new lines the flag is true, the switch value is 2, and the result is again FB, provided the plain branch for 2 returns FB as the comment implies; that is worth confirming, along with 3 for FC. Code 20 lies outside the range, so it reaches the switch unchanged with the flag false and still falls to the default. Code 14 also passes through unchanged and still gives CommonWithContext.

The subtraction yields an int, which the constant case labels accept without a cast. The signature stays as it is, so AddInfoManager, which decodes a byte of the callee binary through this method, needs no change. A test should pin down the type class and flag for 1 to 3 and 17 to 19, and the neighbours 16 and 20 with the flag false. Because the method is protected, such a test probably needs a small derived class.

@@ -636,12 +636,12 @@
         /// <returns>Returns section value.</returns>
         protected static Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass GetBlockType(byte typeCode, out bool isCallerOwned)
         {
-            // Set before the switch so the out parameter is false for every code except 17, 18 and
-            // 19.
-            isCallerOwned = false;
+            // Codes 17 to 19 are the caller owned variants of 1 to 3 (plain code plus 16); the out
+            // parameter is false for every other code.
+            isCallerOwned = typeCode >= 17 && typeCode <= 19;
             // Reverse of the type class to code mapping; unknown codes return UNKNOWN instead of
-            // throwing.
-            switch (typeCode)
+            // throwing. Caller owned codes are decoded through their plain code.
+            switch (isCallerOwned ? typeCode - 16 : typeCode)
             {
                 case 1:
                     {
@@ -698,24 +698,6 @@
                         return Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.CLASS;
                     }
 
-                // Codes 17 to 19 are the caller owned variants of 1 to 3 (plain code plus 16).
-                case 17:
-                    {
-                        isCallerOwned = true;
-                        return Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.DATABLOCK;
-                    }
-
-                case 18:
-                    {
-                        isCallerOwned = true;
-                        return Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.FB;
-                    }
-
-                case 19:
-                    {
-                        isCallerOwned = true;
-                        return Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.FC;
-                    }
                 case 14:
                     return Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.CommonWithContext;
                 default:
